When the Ghost King summons ghosts around his real image, they always appear at the same points of the circle in the same order for a given ghost count. After seeing the attack once, a player knows where each ghost will arrive. Please make the attack less predictable as he weakens. At full health the ring should stay as it is today. Below full health, the whole ring should be turned by a random angle each time the attack starts. Below half health, the order in which the points fill should also sometimes be reversed. Ghost counts, timing and distance must not change.

Each ghost's place currently comes from two inputs: the total count and the index of the ghost being spawned. Utils.GetCircleAngle turns those into an angle, and Utils.GetCirclePointXY turns the angle into a point 1.5 units from the real image. Nothing else feeds in, so two attacks with the same count produce the same layout relative to the boss, filled in the same order. Only the number of ghosts changes as his health drops, and that makes the attack busier without making it any harder to read.

The health bands are already decided in enter, where the count is picked, so that is the natural place to choose the variation as well. At full health I want no turn and no reversal, which lets the first meeting teach the pattern. At half health or more, but below full, I want a random turn. Below half I want a random turn plus an even chance of a reversed order. Setting both values in each branch keeps them beside the count they belong to, and the health comparisons don't have to be repeated elsewhere.

Setting them in every branch matters for another reason. GhostKing builds this state once and stores it in m_states, so the same object probably serves every spawn attack in the fight. If the full-health branch left the fields alone, a turn from an earlier attack could carry over should the boss ever return to full health. The same goes for the middle branch and a leftover reversal. With explicit values in all three branches, each entry starts clean.

The turn has to be chosen once per attack and then held. Drawing a random angle at each spawn would be shorter, but the ghosts would lose their even spacing and two could land almost on top of each other. One shared rotation moves the ring as a rigid shape, so the gaps and the 1.5 distance stay exactly what the existing helpers give.

There is a choice about where to apply the rotation. Adding it to the value from GetCircleAngle looks simplest, but that only works if I match the unit that helper uses. It is probably degrees, but I would rather not depend on it. Instead I take the point the helper returns, subtract the real image's position, rotate that offset with Quaternion.Euler around the z axis, and add the position back. Quaternion.Euler takes degrees, so a range of 0 to 360 covers the whole circle whatever the helper works in.

Reversal is only a change of index: the slot becomes the count minus one minus the spawn index. Every slot is still used exactly once, so no point is skipped or doubled. Below half health the count is four, so spawns 0, 1, 2, 3 use slots 3, 2, 1, 0. The count passed to GetCircleAngle stays the same, so the set of points for a given turn is the same in either order.

Take a maximum health of 10 and a current health of 7. Today the boss summons three ghosts, and if the helper puts index 0 at an offset of (1.5, 0), the first ghost appears there on every attack. With a drawn turn of 90 degrees it appears at (0, 1.5) instead, and the other two move round by the same quarter circle. At health 10 the turn is 0, so the two ghosts land where they do now, apart from possible float rounding from subtracting and adding back the centre. At health 3 with the order reversed, the first ghost takes the point that the fourth one takes today, turned by whatever angle was drawn.

The boundaries follow the existing comparisons. Health of exactly half the maximum, 5 out of 10, falls in the middle band, so it gets a turn but never a reversal. The float form of Random.Range can return its upper limit, but 360 degrees is the same ring as 0, so that needs no special care. The integer form with 0 and 2 yields only 0 or 1, which gives the even chance I want for the order.

Nothing changes for the code that creates the state, because the constructor keeps its single argument. The spawn timer, the sound and the spawnEntity call also stay as they are, since only the source of ghostPosition differs. One thing to check in play is a ghost arriving directly below the real image, near the floor. A turned ring can now put one there in more cases than a fixed ring could. Ghosts probably float freely, but that is worth confirming.

A test should fix the two new values and check the resulting points. With no turn and no reversal, they should match the helper's own output within a small tolerance. With any turn, every point should stay 1.5 units from the centre and keep its distance to its neighbours. With reversal, the sequence should be the forward one read backwards. Entering at 10, 5 and 4 out of 10 should also confirm that full health never turns the ring and that only the last case can reverse it.

@@ -2,8 +2,10 @@
  * Makes the Ghost King's real image appear alone and summon a ring of ghost entities around
  * itself, then moves on to showing ghost positions. enter sets the number of ghosts from the
  * boss's health, hides the decoy images and fades the real one in at a random floor while it
- * laughs. update spawns one ghost every half second on a circle of radius 1.5 around the real
- * image. After the last spawn it hides the images and fades out the real one. A hit at any point
+ * laughs. Below full health enter also turns the ring by a random angle, and below half health it
+ * may reverse the order in which the ring fills. update spawns one ghost every half second on a
+ * circle of radius 1.5 around the real image. After the last spawn it hides the images and fades
+ * out the real one. A hit at any point
  * stops the spawning and leads to the damaged or destroyed state.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
     public int m_spawnCount;
     public int m_ghostCount;
     public List<Transform> m_ghosts;
+    /// <summary>
+    /// Turn of the ghost ring around the real image in degrees, chosen once per attack: 0 at full
+    /// health, random below it.
+    /// </summary>
+    public float m_ringRotation;
+    /// <summary>
+    /// True when this attack fills the ring from its last point to its first. Only happens below
+    /// half health.
+    /// </summary>
+    public bool m_ringReversed;
 
     public GhostKingAttackSpawnGhostsState(BossEntity p_boss) : base(p_boss)
     {
@@ -38,14 +50,22 @@
         if(m_ghostKing.health.currentHealth >= m_ghostKing.health.maxHealth)
         {
             m_ghostCount = m_ghostCounts[0];
+            // The ring stays fixed at full health, so the first attack shows the plain pattern.
+            m_ringRotation = 0f;
+            m_ringReversed = false;
         }
         else if(m_ghostKing.health.currentHealth >= m_ghostKing.health.maxHealth * .5f)
         {
             m_ghostCount = m_ghostCounts[1];
+            m_ringRotation = Random.Range(0f, 360f);
+            m_ringReversed = false;
         }
         else
         {
             m_ghostCount = m_ghostCounts[2];
+            m_ringRotation = Random.Range(0f, 360f);
+            // The integer Random.Range(0, 2) returns 0 or 1, so both orders are equally likely.
+            m_ringReversed = Random.Range(0, 2) > 0;
         }
 
         for (int i = 0; i < m_ghostKing.ghostImages.Count; i++)
@@ -70,6 +90,24 @@
                 m_ghostKing.ghostImages[i].animator.Play("laugh");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns where the ghost with the given spawn index appears: a point 1.5 units from the real
+    /// image's position, turned by this attack's rotation and counted from the other end when the
+    /// order is reversed.
+    /// </summary>
+    private Vector2 getRingPoint(int p_spawnIndex)
+    {
+        int slot = m_ringReversed ? m_ghostCount - 1 - p_spawnIndex : p_spawnIndex;
+        float angle = Utils.GetCircleAngle(m_ghostCount, slot);
+
+        Vector2 center = m_ghostKing.realGhost.position;
+        Vector2 fixedPoint = Utils.GetCirclePointXY(m_ghostKing.realGhost.position, 1.5f, angle);
+        // One rotation is shared by the whole attack, so the ring turns as a rigid shape and the
+        // spacing between ghosts is kept.
+        Vector2 turnedOffset = Quaternion.Euler(0f, 0f, m_ringRotation) * (fixedPoint - center);
+        return center + turnedOffset;
     }
 
     public override void update(float p_delta)
@@ -125,10 +163,8 @@
                 }
                 m_spawnTimer = 0f;
                 AudioController.Play("GhostKing-Reappear");
-                // The angle comes from the total count and this ghost's index, and the point lies
-                // 1.5 units from the real image's position.
-                float angle = Utils.GetCircleAngle(m_ghostCount, m_spawnCount);
-                Vector2 ghostPosition = Utils.GetCirclePointXY(m_ghostKing.realGhost.position, 1.5f, angle);
+                // The point comes from this ghost's index and the turn and order chosen in enter.
+                Vector2 ghostPosition = getRingPoint(m_spawnCount);
                 Ghost newGhost = m_gameController.currentRoom.spawnEntity<Ghost>("ghost", true);
                 newGhost.position = ghostPosition;
                 m_spawnCount++;
